Cancelling a supplier payment that is already canceled currently succeeds. The handler sets the status to Canceled again, saves, and publishes another canceled event for the same payment. Anything that reacts to that event therefore runs twice, for example a double click or a retried request from the client. A second cancel request for an already-canceled payment should be rejected for every profile, Admins included, with a clear Spanish message that says the payment is already canceled. The existing errors should keep their current priority: missing record, missing user, project status, and already paid.

The handler loads the payment with its legal document, supplier and project, then loads the logged user with employee and profile. For non-Admin profiles it runs two checks: the project must be in Hold or Closed, and the payment must not be Paid. After that it unconditionally assigns PaymentStatusEnum.Canceled, calls SaveChangesAsync and publishes ProjectSupplierPaymentCanceledEvent. The comment above the assignment says it outright: apart from Paid for non-Admins, no payment status blocks the change. That includes Canceled itself.

Cancellation is therefore not guarded against repetition. A payment that is already canceled goes through the same path as a pending one. The store receives a write that changes nothing, and the mediator fans out a second canceled event carrying the same payment and the current user's FullName. Notifications, history entries or balance adjustments hung off that event would probably be duplicated. The caller also gets no hint that the request was redundant.

I considered two ways to handle this. The first is to treat a repeat cancel as a silent no-op, returning early without saving or publishing. The second is to reject it with a GeneralException. The handler already reports every other "you cannot do this" case by throwing a GeneralException with a Spanish message, and a silent success would hide a likely client bug, so I throw. The new message is "El pago del proveedor ya se encuentra cancelado", phrased like the neighbouring "El pago del proveedor ha sido realizado y no permite ser cancelado".

The check applies to Admins as well. The Admin exemption exists so that Admins can cancel payments that ordinary users may not touch, such as paid payments or payments on projects outside Hold and Closed. Re-cancelling an already-canceled payment is not a permission question. It is a state question, and the answer is the same for everyone. The condition is therefore only supplierClientPayment.Status == PaymentStatusEnum.Canceled, with no ShortName test.

Placement matters because the task asks that existing errors keep their priority. If I put the check right after the null check on the payment, a request from a missing or deleted user against a canceled payment would start reporting "already canceled" instead of "El usuario registrado no existe". The same would happen to a non-Admin on a project in the wrong status, who would stop seeing the stage error. So the check goes last, immediately before the status assignment. Only requests that currently reach the assignment can change outcome, and those are exactly the ones that used to succeed. Every request that fails today fails with the same message.

Two examples. An Admin cancels a payment whose Status is Canceled. Today the status is set to Canceled, SaveChangesAsync runs and a second event is published. With the change, the new GeneralException is thrown before the assignment. The catch block then rewraps it, so the caller receives GeneralException("Error al cancelar el pago del proveedor", "El pago del proveedor ya se encuentra cancelado"), and nothing is saved or published. Second case: a non-Admin cancels a canceled payment on a project whose EntityStatus is neither Hold nor Closed. Today and afterwards, the stage check throws first with "El proyecto tiene un status que no permite la acción", so that message is unchanged.

Paid and Canceled are distinct values of the same Status property, so a payment cannot be both. For a non-Admin, a Paid payment still stops at the paid check. For an Admin, a Paid payment passes the new check because its status is Paid, not Canceled, and it is canceled exactly as today. Admins' ability to cancel paid payments is untouched.

Several comments become false or incomplete and need adjusting. The comment inside the stage check says Admins skip "both this check and the paid check". It stays true, but it now needs to say that Admins do not skip the canceled check further down. The comment over the assignment must list Canceled as a blocking status for everyone. The comment near SaveChangesAsync can now say that the event goes out once per payment. The comment in the catch block should note that the new message also survives only as the second argument, since the wrapper still applies to every exception. I also add a short Spanish comment before the new block, matching the style of the other validation blocks.

Nothing else changes. The includes, the user lookup, the save-before-publish order and the rewrapping in the catch stay as they are. No new imports are needed: GeneralException and PaymentStatusEnum are already used in this file in exactly this form.

A test should pin down several cases. An Admin and a non-Admin with an allowed project status both get the wrapped "already canceled" error for a Canceled payment, and in that case SaveChangesAsync is never called and IMediator.Publish is never invoked. A non-Admin on a disallowed project status still gets the stage message even when the payment is Canceled. A Paid payment still yields the paid error for non-Admins and is still canceled for Admins. A pending payment is still canceled, saved and published exactly once.

@@ -78,7 +78,7 @@
                 {
                     // Only non-Admin profiles reach this, and only when the project is in neither
                     // Hold nor Closed. Admins skip both this check and the
-                    // paid check.
+                    // paid check, but not the already-canceled check further down.
                     throw new GeneralException("El proyecto tiene un status que no permite la acción");
                 }
 
@@ -86,15 +86,28 @@
                 if (loggedUser.Employee.Profile.ShortName != "Admin" && supplierClientPayment.Status == BELROREN.Domain.Enums.PaymentStatusEnum.Paid)
                 {
                     // For non-Admins, the stage check runs first, so a paid payment on a project
-                    // in the wrong stage reports the stage error.
+                    // in the wrong stage reports the stage error. A Paid payment is never Canceled,
+                    // so a non-Admin never gets past this point with a paid payment.
                     throw new GeneralException("El pago del proveedor ha sido realizado y no permite ser cancelado");
                 }
 
-                // Apart from Paid for non-Admins, no payment status blocks this change.
+                //Si el pago ya fue cancelado, no se puede volver a cancelar, sin importar el perfil del usuario.
+                if (supplierClientPayment.Status == BELROREN.Domain.Enums.PaymentStatusEnum.Canceled)
+                {
+                    // Applies to every profile, Admins included. This check runs after the stage
+                    // and paid checks so their errors keep priority; only requests that would
+                    // otherwise store Canceled again and publish a second canceled event for the
+                    // same payment stop here.
+                    throw new GeneralException("El pago del proveedor ya se encuentra cancelado");
+                }
+
+                // Apart from Paid for non-Admins and Canceled for every profile, no payment
+                // status blocks this change.
                 supplierClientPayment.Status = BELROREN.Domain.Enums.PaymentStatusEnum.Canceled;
 
                 // Saving happens before publishing, so event handlers run only after the
-                // cancellation is stored. If the save throws, no event is sent.
+                // cancellation is stored. If the save throws, no event is sent. Because an
+                // already-canceled payment is rejected above, the event goes out once per payment.
                 await _unitOfWork.SaveChangesAsync();
 
                 await _mediator.Publish(new ProjectSupplierPaymentCanceledEvent(supplierClientPayment, loggedUser.Employee.FullName), cancellationToken);
@@ -102,8 +115,8 @@
             catch (Exception ex)
             {
                 // Every exception, including the GeneralExceptions thrown above, is rewrapped
-                // here. The specific message then survives only as the second argument, and a
-                // cancellation also ends up as a GeneralException.
+                // here. The specific message, including the already-canceled one, then survives
+                // only as the second argument, and a cancellation also ends up as a GeneralException.
                 throw new GeneralException("Error al cancelar el pago del proveedor", ex.Message);
             }
         }
